The end-time countdown on the waiting-for-the-match panel cannot be trusted. It takes the remaining time from the server clock once, then subtracts one per tick. Those ticks run on scaled game time and always last a bit more than a second. If the panel is hidden and shown again, the countdown stops for good. It also ignores time spent with the app in the background. The label should always show the real time left until the end time, down to 0, after hides, reactivations, pauses and slow frames alike.

Today init parses entTime into endTime and passes it to CountDown as the last step. CountDown calls TimeSystem.TimeSpacing(time, TimeSystem.GetInstance().ServerTime) once, which probably gives the end time minus the server time in seconds. From then on it never looks at a clock again. Each loop writes ConvertToTime of the value to endTimeTipLabel, subtracts one and yields a new WaitForSeconds(1). The label is therefore only correct if every wait lasts exactly one real second and the coroutine is never interrupted. Neither is guaranteed.

WaitForSeconds counts scaled game time and returns on the first frame after the interval has passed. Every wait is a little longer than a second, and over a countdown of many minutes the label falls behind the real deadline. If anything sets Time.timeScale to 0, for example a modal popup, the wait never returns and the label freezes.

The bigger problem is the lifecycle. Unity stops all coroutines of a GameObject when it is deactivated and does not restart them on reactivation. This panel is one of several home panels the parent switches between, so hiding and showing it is a normal path. After one hide and show, the label stays frozen at whatever it last showed. A related case is a panel instantiated under an inactive anchor. There StartCoroutine fails at once with an error, and the countdown never starts. Backgrounding the app has the same flavour: the decrementing loop knows nothing about how long it was suspended.

The fix I want keeps the display rules the CountDown comment states: show the remaining seconds, count down to 0, and show nothing for a negative start. Only the way the value is obtained changes. init stores the end time in a field, sets a flag that an end time exists, and calls a restart routine. The restart routine computes the remaining seconds from the server clock once (the sync point) and records Time.realtimeSinceStartup at that moment. The coroutine then derives the value on every frame: remaining at sync minus the whole seconds of real time elapsed since, clamped at 0 with Mathf.Max. It writes the label only when the whole-second value differs from the last shown one, and ends after showing 0. Because the value is computed rather than accumulated, slow frames and timeScale no longer matter. Yielding null keeps frames coming even when timeScale is 0.

Resyncing covers the lifecycle cases. OnEnable calls the restart routine when an end time exists. During Instantiate, Awake and OnEnable run before init, the flag is still false, and nothing happens, so Show keeps its current order. OnApplicationPause with paused false resyncs as well, because real time may not have advanced while the process was suspended, and the server clock is the authority. If the panel is inactive when init or a restart runs, the routine returns without starting a coroutine. The later OnEnable starts it, which also removes the failed StartCoroutine under an inactive anchor.

To stop an old loop I use a plain integer token. The restart routine and OnDisable both increment it. Each coroutine captures the token it was started with and leaves its while loop as soon as the field no longer matches. I prefer this to holding a Coroutine or IEnumerator handle for StopCoroutine. The overloads of that method differ between Unity versions. Also, disabling only the component leaves its coroutines running, so a handle would still need explicit stopping in OnDisable anyway. With the token, a stale loop resuming in the same frame as a new one checks the field and exits without touching the label.

I considered two other ways of getting the time. One is to call TimeSystem.GetInstance().ServerTime on every tick. But I do not know whether that value advances on its own or is probably only updated when the server replies. If it stands still, a loop built on it would never reach 0, so that still has to be checked before relying on it. The other is to swap WaitForSeconds for an unscaled wait. That fixes timeScale but still accumulates one-per-tick drift, and does nothing for reactivation. Reading the server clock at sync points and real time in between avoids both doubts.

The negative case needs some care. At the very first sync a negative value shows nothing, as today. On a later resync a negative value means the deadline passed while the panel was hidden or the app was away. Leaving the label at an old value like five seconds would be wrong there. So the restart routine writes 0 when something positive was shown before, which it knows from a field of the last shown value that starts at -1. A start of exactly 0 shows ConvertToTime(0) and stops. Today it shows the same text, then decrements to -1 and leaves after one more wait, so the visible result matches.

Take an end time 90 seconds after the server time. Under the present lines, Show writes ConvertToTime(90) synchronously, since the first loop body runs inside StartCoroutine. Under the new lines the first coroutine step also runs synchronously with zero elapsed real time, so the label is again ConvertToTime(90). Callers that read the label right after Show see exactly what they see today.

Now suppose the panel is deactivated after 10 seconds and reactivated 60 seconds later. Today the coroutine died at deactivation and the label keeps showing ConvertToTime(80), or about that, forever. With the new lines OnEnable resyncs to roughly 90 minus 70, which is 20. The label shows ConvertToTime(20) and counts on to 0. If the panel is hidden for two minutes instead, the resync gives a negative number, and since 80 had been shown the label is set to ConvertToTime(0).

The inspector fields, the parsing in init, the layout switch between setPlayerContent and setViewerContent, and the two click handlers all stay as they are. The exceptions for missing keys or a non-integer entTime still fire before any countdown state is set, so the init comment about the countdown never starting stays true. The CountDown comment says it matches the adjustment panel's countdown and describes a one-per-second decrement. That is no longer accurate, so I rewrite it. The file header says a countdown runs to the end time; I extend it to say the countdown follows real time and resyncs on reactivation and resume.

Per frame the new loop costs one float subtraction, an integer subtraction and a few integer compares. The label is touched only when the shown second changes, so yielding every frame is cheap. The cast to int truncates the elapsed real time, so a value changes only after a full second has passed, matching the old one-second step without the drift.

A test should pin several things. The label right after Show equals ConvertToTime of the synced remaining time, and a negative start leaves it untouched. A zero start shows ConvertToTime(0). Deactivating the panel, advancing the server clock and reactivating it gives the resynced value rather than the frozen one. Reactivating after the deadline passed shows 0 when a positive value had been shown. And Show under an inactive anchor starts the countdown once the anchor becomes active.

@@ -2,7 +2,9 @@
  * Shows the waiting-for-the-match panel. Show instantiates the prefab under the given anchor and
  * hands the server reply to init. init reads the title and range from rst["common"], and the end
  * time, group text and player flag from rst["waitingFight"]. The player flag chooses between the
- * player layout and the viewer layout, then a countdown runs to the end time. Both buttons only
+ * player layout and the viewer layout, then a countdown runs to the end time. The countdown
+ * follows real time rather than counting ticks, and it is resynced with the server clock
+ * whenever the panel becomes active again or the application resumes. Both buttons only
  * forward to another scene. Awake sets the localized texts first, because it runs inside
  * Instantiate before init.
  */
@@ -53,6 +55,19 @@
 	private KuaFu_ShouYeCtrl _parentCtrl;
 	#endregion
 
+	#region // countdown state
+	// End time from the reply; only meaningful once _hasEndTime has been set by init.
+	private int _endTime;
+	private bool _hasEndTime;
+	// Seconds left at the last sync with the server clock, and the real time of that sync.
+	private int _syncLeftTime;
+	private float _syncRealTime;
+	// Last value written to endTimeTipLabel, or -1 while nothing has been shown.
+	private int _shownLeftTime = -1;
+	// Bumped on every restart and on disable; a running countdown stops once it no longer matches.
+	private int _countDownToken;
+	#endregion
+
 	public KuaFu_SYWaitingFightCtrl()
 
 	{
@@ -71,6 +86,32 @@
 
 	void Update()
 	{
+	}
+
+	void OnEnable()
+	{
+		// Unity drops the coroutines of a deactivated panel, so the countdown is resynced and
+		// restarted each time the panel becomes active again. During Instantiate, before init,
+		// there is no end time yet and nothing happens.
+		if (_hasEndTime)
+		{
+			restartCountDown();
+		}
+	}
+
+	void OnDisable()
+	{
+		_countDownToken++;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Real time may not advance while the application is suspended, so the countdown is
+		// resynced with the server clock on resume.
+		if (!paused && _hasEndTime && gameObject.activeInHierarchy)
+		{
+			restartCountDown();
+		}
 	}
 	#endregion
 
@@ -134,7 +175,9 @@
 		titleLabel.text = titleStr;
         duringTimeLabel.text = duringLabelStr;
         endTimeTipTitleLabel.text = Strings._(Strings.EndTime);
-		StartCoroutine(CountDown(endTime));
+		_endTime = endTime;
+		_hasEndTime = true;
+		restartCountDown();
 	}
 
 	/// <summary>
@@ -166,16 +209,56 @@
 	}
 
 
-	private IEnumerator CountDown(int time)
-	{
-		// This countdown is the same as in the adjustment panel: it shows the remaining seconds,
-		// then one less each second, down to 0, and a negative start shows nothing.
-		int _leftTime = TimeSystem.TimeSpacing (time, TimeSystem.GetInstance().ServerTime);
-		while (_leftTime >= 0)
-		{
-			endTimeTipLabel.text = TimeSystem.ConvertToTime(_leftTime);
-			_leftTime = _leftTime - 1;
-			yield return new WaitForSeconds(1);
+	/// <summary>
+	/// Resyncs the countdown with the server clock and starts it again. A negative start shows
+	/// nothing, unless a positive value was already shown, in which case the label is set to 0.
+	/// An inactive panel starts nothing; OnEnable restarts the countdown once it is shown.
+	/// </summary>
+	private void restartCountDown()
+	{
+		_countDownToken++;
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		_syncLeftTime = TimeSystem.TimeSpacing (_endTime, TimeSystem.GetInstance().ServerTime);
+		_syncRealTime = Time.realtimeSinceStartup;
+		if (_syncLeftTime < 0)
+		{
+			if (_shownLeftTime > 0)
+			{
+				showLeftTime(0);
+			}
+			return;
+		}
+		StartCoroutine(CountDown(_countDownToken));
+	}
+
+	private void showLeftTime(int leftTime)
+	{
+		_shownLeftTime = leftTime;
+		endTimeTipLabel.text = TimeSystem.ConvertToTime(leftTime);
+	}
+
+	private IEnumerator CountDown(int token)
+	{
+		// The remaining seconds are derived from the real time elapsed since the last sync
+		// instead of being counted down once per tick, so slow frames and Time.timeScale do not
+		// make the label fall behind. It shows the remaining seconds down to 0 and then stops.
+		// A newer restart or disabling the panel changes _countDownToken and ends this loop.
+		while (token == _countDownToken)
+		{
+			int elapsed = (int)(Time.realtimeSinceStartup - _syncRealTime);
+			int leftTime = Mathf.Max(_syncLeftTime - elapsed, 0);
+			if (leftTime != _shownLeftTime)
+			{
+				showLeftTime(leftTime);
+			}
+			if (leftTime == 0)
+			{
+				yield break;
+			}
+			yield return null;
 		}
 
 
